MultiCascadingReadOnlyRelationAccessor only returns the nodes at the end of the cascade. A caller who needs to know which intermediate nodes lead to a child has to repeat the whole walk by hand. Please offer a public ChildPaths(entity) that returns, for each child and in the same order as Children, the nodes from the entity down to that child. It must respect the first-child-only and distinct settings.

When all children are followed, the walk also asks the earlier relations for the same nodes again and again. Each should be asked only once per walked node. What Children returns must not change.

The class follows a list of relation accessors in order: the children found by one become the parents for the next, and Children hands out only what the last one finds. Everything passed on the way is known during the walk and then thrown away. In ToChildrenFirst the variable currentChild is overwritten at every level, and in ToChildrenMultiple the sequence parents is replaced at every level. A caller who wants the route therefore cannot derive it from the result.

The second weakness is in ToChildrenMultiple. The variable parents is never a finished collection; it is a deferred query wrapped around the query of the level before. The loop calls parents.Any() at each level, which runs that whole chain from the top until a first element appears, and the final foreach runs it once more. The distinct setting does not help, because Distinct is deferred in the same way.

A small example shows the cost. P has children A and B in the first relation, A has X and B has Y in the second. Under the present lines, the check after the first level asks the first relation for P. The check after the second level asks it for P again and the second relation for A. The final loop asks for P a third time, then for A again and for B. That is six requests where three would do, and every further accessor adds another pass over the first relation.

Both points have the same remedy: a walk that keeps its position. If I carry an array with the parent in front and one slot per accessor, then reaching the last slot means the route is complete. Children is the last element of each route, and ChildPaths is the route itself. I prefer this to a separate path walk beside the existing one, because two walks would have to agree on order, on distinctness and on the first-child rule, and nothing would keep them in step.

Calling ToList on each level would cure the repeated requests with very little code, but I decide against it. It would lose the connection between a node and its parent, which is exactly what the paths need. It would also compute whole levels before the first child is handed out, whereas a depth-first walk only does the work needed for the elements a caller really takes. Someone who asks for just the first child should not pay for the full expansion.

The depth-first order has to match what Children gives today. The chained SelectMany takes the children of the first node, then those of the second, and so on at each level, which is the order a depth-first descent produces. Distinct keeps the first occurrence, and so does adding to a HashSet and skipping when Add returns false; both use the default equality. When a node turns up a second time on a level, its subtree has already been walked completely at the first occurrence, so skipping it loses no child.

The sets have to be kept per level, not one for the whole walk. Today Distinct is applied to each level separately, so a node that appears on level one and again on level two is kept both times. A single shared set would drop it the second time and change the result of Children. With distinct results switched off, no sets exist at all and every occurrence is followed, as now.

Distinctness also decides what ChildPaths can promise. Take P with A and B, both of which lead to X. With distinct results, Children gives X once today and still does, and ChildPaths gives a single route: P, A, X. Without distinct results, and with all children followed, Children gives X twice and ChildPaths gives P, A, X and P, B, X. I want the two methods to line up one to one, so I do not return extra routes in the distinct case; the parameter's documentation has to say so, because a caller looking for every route needs the other setting.

The array is where a mistake is easy. The walk reuses one array and overwrites its slots as it moves on, which is cheap and harmless for Children, since the last element is read straight away. If ChildPaths handed out that same array, a caller who collects the results would find every entry showing the last route. So ChildPaths copies each route before giving it away, and the comment on the delegate states that the raw array is only valid until the next element is requested.

The other trap is repeated enumeration. The result of Children is deferred today and can be enumerated twice with the same outcome. If the array and the sets were created in an ordinary method that merely returned the inner iterator, the second enumeration would meet filled sets and yield nothing. I therefore keep ToPathsMultiple an iterator itself and create the state inside it, at the price of a small forwarding loop. Each enumeration then starts fresh, and two running side by side do not disturb each other.

The first-child mode keeps its own method, because its rules differ slightly. It takes FirstOrDefault at each level and stops when that is null, so it yields at most one element. It does not try a second child when the first leads nowhere: if P has A and B, and only B has a child in the next relation, the result is empty today. I keep that, so ChildPaths is empty in that case too. Only the storage changes: the node goes into the next slot of the array, and the array is yielded once the last slot is filled.

In the multiple mode there is no null check today, so a null element from an accessor is passed on to the next one. I leave that alone; a HashSet accepts null just as Distinct does. The recursion goes as deep as there are accessors in the list, which is probably a handful, so neither stack depth nor the nested iterators worry me.

The delegate chosen in the constructor stays, but its type and name change, since both variants now yield paths; the method that sets it follows. These members are private, so no caller is touched. The constructors keep their signatures and defaults. What a caller can notice is the additional method and that the underlying relations receive fewer requests. An accessor that counts or logs its calls would see the difference, which is intended.

Tests should first pin down Children for the P, A, B example, expecting X and Y in that order, and the same call on an accessor that counts requests, expecting one for P, one for A and one for B. For ChildPaths I would check the two routes P, A, X and P, B, Y after collecting them into a list, which catches a shared array. The case where A and B both lead to X belongs there with both settings, along with a node that occurs on two levels, a second enumeration of the same result, and the first-child mode both with a complete route and with one that ends early.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// A read-only <see cref="IRelationAccessor"/> that cascades other relation accessors.
+    /// <see cref="Children"/> yields the nodes at the end of the cascade, <see cref="ChildPaths"/>
+    /// also yields the nodes passed on the way there.
     /// </summary>
     public class MultiCascadingReadOnlyRelationAccessor : RelationAccessorBase
     {
@@ -21,8 +23,9 @@
 
         /// <summary>
         /// Chosen once in the constructor from firstChildOnly and not changed afterwards.
-        /// </summary>
-        private System.Func<IObjectBase, IEnumerable<IObjectBase>> toChildrenFunctor;
+        /// The yielded array is reused by the walk and only valid until the next element is requested.
+        /// </summary>
+        private System.Func<IObjectBase, IEnumerable<IObjectBase[]>> toPathsFunctor;
         private readonly bool ensureDistinctResult;
 
         #endregion Members
@@ -54,7 +57,8 @@
         /// <param name="access">Optionally specifies the <see cref="Access"/> that signals events of this class.</param>
         /// <param name="cascadedRelationAccessors">Specifies the relation accessors that this class uses internally.</param>
         /// <param name="firstChildOnly">Only the first child of each relation accessor is included. Thus, all arers that get known via <see cref="TopNodes"/> contain at most one grandchild from <see cref="Children"/>.</param>
-        /// <param name="ensureDistinctResult">If true, the result of the children can contains less but only distinct arcs.</param>
+        /// <param name="ensureDistinctResult">If true, the result of the children can contains less but only distinct arcs.
+        /// <see cref="ChildPaths"/> then yields only the first path found to each child. To get every path, both this and firstChildOnly must be false.</param>
         public MultiCascadingReadOnlyRelationAccessor(IEnumerable<IRelationAccessor> cascadedRelationAccessors,
                                                       bool firstChildOnly,
                                                       string name = "",
@@ -77,7 +81,7 @@
             // children become the parents for the next.
             this.mCascadedRelationAccessors = new List<IRelationAccessor>(cascadedRelationAccessors);
 
-            this.SetChildrenFunctor(firstChildOnly);
+            this.SetPathsFunctor(firstChildOnly);
             this.ensureDistinctResult = ensureDistinctResult;
 
             // Registers every cascaded accessor as a dependency so their change events are raised
@@ -117,9 +121,23 @@
 
         public override IEnumerable<IObjectBase> Children(IObjectBase entity)
         {
-            // Dispatches to either ToChildrenFirst or ToChildrenMultiple as chosen at
-            // construction.
-            return this.toChildrenFunctor(entity);
+            // Dispatches to either ToPathsFirst or ToPathsMultiple as chosen at construction.
+            // Only the end of each path is a child in terms of this cascade.
+            return this.toPathsFunctor(entity).Select(path => path[path.Length - 1]);
+        }
+
+        /// <summary>
+        /// Gets the paths that lead from the given entity to its <see cref="Children"/>.
+        /// </summary>
+        /// <param name="entity">Specifies the node to start from.</param>
+        /// <returns>
+        /// One path per child, in the order of <see cref="Children"/>. Each path starts with the
+        /// entity, continues with one node per cascaded relation accessor and so ends with the child.
+        /// </returns>
+        public IEnumerable<IReadOnlyList<IObjectBase>> ChildPaths(IObjectBase entity)
+        {
+            // The walk reuses its array, so every path handed out is a copy.
+            return this.toPathsFunctor(entity).Select(path => path.ToArray());
         }
 
         public override string ToString()
@@ -141,36 +159,64 @@
         /// <summary>
         /// Walks all accessors in order, expanding every node at each step. For example, parent P
         /// with children A and B in the first relation, and A having X and B having Y in the
-        /// second, yields X and Y.
-        /// </summary>
-        private IEnumerable<IObjectBase> ToChildrenMultiple(IObjectBase parent)
-        {
-            // Basically a .Select(child => child.Get().SelectMany(...)).SelectMany(children => children) chain.
-            // However, some optimizations are made since ensureDistinctResult can be set.
-            var parents = parent.Yield();
-            var level = 0;
-            foreach (var accessor in this.mCascadedRelationAccessors)
-            {
-                // With distinct results, duplicates reached by several paths are dropped at each
-                // level so they do not multiply through later levels.
-                parents = this.ensureDistinctResult ? parents.SelectMany(accessor.Children).Distinct() : parents.SelectMany(accessor.Children);
-
-                // A level with no nodes ends the walk; nothing is yielded because the last
-                // accessor was never reached.
-                if (!parents.Any())
-                {
-                    break;
-                }
-
-                // Results are yielded only after the last accessor; intermediate levels are just
+        /// second, yields the paths P, A, X and P, B, Y.
+        /// </summary>
+        private IEnumerable<IObjectBase[]> ToPathsMultiple(IObjectBase parent)
+        {
+            // The state is created inside this iterator, so each enumeration of the result starts
+            // with a new path and with empty sets.
+            var path = this.CreatePath(parent);
+
+            // With distinct results, duplicates reached by several paths are dropped at each
+            // level so they do not multiply through later levels. Every level has its own set,
+            // because the same node may occur on different levels.
+            var visitedNodes = this.ensureDistinctResult
+                ? this.mCascadedRelationAccessors.Select(accessor => new HashSet<IObjectBase>()).ToArray()
+                : null;
+
+            foreach (var completePath in this.WalkLevel(path, 0, visitedNodes))
+            {
+                yield return completePath;
+            }
+        }
+
+        /// <summary>
+        /// Creates a path with the parent at its start and one free position per accessor.
+        /// </summary>
+        private IObjectBase[] CreatePath(IObjectBase parent)
+        {
+            var path = new IObjectBase[this.mCascadedRelationAccessors.Count + 1];
+            path[0] = parent;
+
+            return path;
+        }
+
+        /// <summary>
+        /// Continues the path depth-first with every child of the node at the given level. The
+        /// accessor of that level is asked only once per walked node.
+        /// </summary>
+        private IEnumerable<IObjectBase[]> WalkLevel(IObjectBase[] path, int level, HashSet<IObjectBase>[] visitedNodes)
+        {
+            foreach (var child in this.mCascadedRelationAccessors[level].Children(path[level]))
+            {
+                if (visitedNodes != null && !visitedNodes[level].Add(child))
+                {
+                    continue;
+                }
+
+                path[level + 1] = child;
+
+                // Paths are yielded only after the last accessor; intermediate levels are just
                 // stepping stones.
-                var isLastLevel = ++level == this.mCascadedRelationAccessors.Count;
-                if (isLastLevel)
-                {
-                    foreach (var child in parents)
-                    {
-                        yield return child;
-                    }
+                if (level + 1 == this.mCascadedRelationAccessors.Count)
+                {
+                    yield return path;
+                    continue;
+                }
+
+                foreach (var completePath in this.WalkLevel(path, level + 1, visitedNodes))
+                {
+                    yield return completePath;
                 }
             }
         }
@@ -178,13 +224,13 @@
         /// <summary>
         /// Follows only the first child at each level, so at most one element is yielded.
         /// </summary>
-        private IEnumerable<IObjectBase> ToChildrenFirst(IObjectBase parent)
-        {
-            IObjectBase currentChild = parent;
+        private IEnumerable<IObjectBase[]> ToPathsFirst(IObjectBase parent)
+        {
+            var path = this.CreatePath(parent);
             var currentLevel = 0;
             foreach (var accessor in this.mCascadedRelationAccessors)
             {
-                currentChild = accessor.Children(currentChild).FirstOrDefault();
+                var currentChild = accessor.Children(path[currentLevel]).FirstOrDefault();
 
                 // Any level without a child ends the walk with an empty result.
                 if (currentChild == null)
@@ -192,23 +238,23 @@
                     break;
                 }
 
-                var isCurrentAccessorLast = ++currentLevel == this.mCascadedRelationAccessors.Count;
-                if (isCurrentAccessorLast)
-                {
-                    yield return currentChild;
-                }
-            }
-        }
-
-        private void SetChildrenFunctor(bool firstChildOnly)
+                path[++currentLevel] = currentChild;
+                if (currentLevel == this.mCascadedRelationAccessors.Count)
+                {
+                    yield return path;
+                }
+            }
+        }
+
+        private void SetPathsFunctor(bool firstChildOnly)
         {
             if (firstChildOnly)
             {
-                this.toChildrenFunctor = this.ToChildrenFirst;
+                this.toPathsFunctor = this.ToPathsFirst;
             }
             else
             {
-                this.toChildrenFunctor = this.ToChildrenMultiple;
+                this.toPathsFunctor = this.ToPathsMultiple;
             }
         }
 
